DanloenEndpoints.For turns an environment name into three URLs, and the caller cannot tell which service it got. A misspelled environment quietly ends up on the demo service, and the DanloenUrl setting overrides even "Production", yet the result looks alike in every case. Code that wants to say whether a run touches live data has to compare URLs or repeat the environment check, and the latter goes wrong when the setting is in force. The resolved endpoints should themselves state whether they are live, demo or custom. The URLs chosen for each environment must stay as they are.

DanloenEndpoints exists so that live data and test data don't get mixed, as its own summary says. For makes that decision, but then keeps it to itself: all three of its returns build a record with nothing but AuthorizeUrl, TokenUrl and GraphQlUrl. Which branch was taken is known for a moment inside the method and is lost as soon as it returns.

That matters because the resolution is deliberately lenient. The comments state that a null, blank or misspelled environment falls through to the demo endpoints, and that only "Production", ignoring case and surrounding spaces, selects live data. The DanloenUrl setting is looked at before any of that, so it wins regardless of the environment. A caller that compares the environment string for itself would have to copy the trimming and case rules, and would still be wrong when the setting is present. I know that the pay parts action calls For with its environment and uses the result, so the result is the natural place to carry the answer.

Two inputs show the gap. With the setting absent, For("Prodution") returns the demo URLs today, and only someone who knows the host names can see that this isn't live. With the new lines it returns the same URLs and Kind is Demo, so a caller can report it. With DanloenUrl pointing at a host on this machine, For("Production") returns that host's /auth, /token and /graphql addresses today, while the string the caller holds still says Production. With the new lines the URLs are the same and Kind is Custom.

A boolean for live data would be shorter, but I don't think it can be honest. The setting may point at any host, and the method has no idea what data sits behind it; it could well be something that forwards to the live service. Answering false there would be a claim the code can't back up. So I want three values, DanloenEndpointKind with Custom, Demo and Production, where Custom plainly means that the data behind the addresses is unknown. Throwing on an unrecognised environment is another possible cure for misspellings, but the fall-through is documented behaviour and existing connections may depend on it, so I leave it alone.

How the value gets onto the record needs some care. A fourth positional parameter would change the constructor and the deconstruction, which could break any code that uses the three-part form. An init-only property leaves both as they are. It does need a sensible value when someone constructs the record directly from three URLs, and Custom is the right one: addresses given by hand are exactly the case where nothing is known. I therefore put Custom first in the enum so that it is the default, and note in its comment that this position is intended. For still sets Kind explicitly in all three branches, so that none of them relies on the default by accident.

There are two side effects of a public property on a record. The generated ToString prints Kind along with the URLs, and equality takes it into account, so a record built by hand from the demo URLs no longer equals the one For returns for the demo service. I find that acceptable, since the two differ in what is known about them. It is unlikely that anything compares endpoints this way, but that is still worth a quick check. The URLs themselves are passed exactly as before, so requests go where they go now.

A test should pin down the mapping: " production " gives Production, while "Prodution", an empty string and null give Demo, each with the URLs it gets today. With DanloenUrl set, "Production" should give Custom and the addresses derived from the setting, with a trailing slash trimmed. A last case should construct the record directly and expect Custom, which guards the initial value of Kind against a well-meant change.

@@ -24,11 +24,40 @@
 }
 
 /// <summary>
+/// Which service a set of endpoints belongs to, so that callers can tell live data from test data
+/// without comparing URLs or environment names.
+/// </summary>
+public enum DanloenEndpointKind
+{
+    /// <summary>
+    /// Addresses given by hand, such as through the "DanloenUrl" setting. What data is behind them
+    /// is unknown. Comes first so that it is the default for endpoints constructed directly.
+    /// </summary>
+    Custom,
+
+    /// <summary>
+    /// The demo service, with test data.
+    /// </summary>
+    Demo,
+
+    /// <summary>
+    /// The production service, with live data.
+    /// </summary>
+    Production
+}
+
+/// <summary>
 /// The Danlon identity endpoints, resolved from the connection's Environment so that live data
 /// and test data don't get mixed.
 /// </summary>
 public record DanloenEndpoints(string AuthorizeUrl, string TokenUrl, string GraphQlUrl)
 {
+    /// <summary>
+    /// The service that was actually selected. It can differ from what the environment name suggests:
+    /// a misspelled name gives Demo, and the "DanloenUrl" setting gives Custom for every name.
+    /// </summary>
+    public DanloenEndpointKind Kind { get; init; } = DanloenEndpointKind.Custom;
+
     /// <summary>
     /// The endpoints for a Danlon environment: "Production" for live data, anything else the
     /// demo service.
@@ -39,7 +68,10 @@
         // stand-in on this machine: {url}/auth, {url}/token and {url}/graphql.
         if (Qualara.Core.Config.KeyValueConfiguration.Instance.Dictionary.TryGetValue("DanloenUrl", out var url) && !string.IsNullOrWhiteSpace(url))
         {
-            return new DanloenEndpoints(url.TrimEnd('/') + "/auth", url.TrimEnd('/') + "/token", url.TrimEnd('/') + "/graphql");
+            return new DanloenEndpoints(url.TrimEnd('/') + "/auth", url.TrimEnd('/') + "/token", url.TrimEnd('/') + "/graphql")
+            {
+                Kind = DanloenEndpointKind.Custom
+            };
         }
         // A null or blank environment, or any misspelling, falls through to the demo endpoints.
         // Only "Production", ignoring case and surrounding spaces, selects live data; for example
@@ -49,12 +81,18 @@
             return new DanloenEndpoints(
                 "https://auth.danlon.dk/auth/realms/danlon/protocol/openid-connect/auth",
                 "https://auth.danlon.dk/auth/realms/danlon/protocol/openid-connect/token",
-                "https://api.danlon.dk/graphql");
+                "https://api.danlon.dk/graphql")
+            {
+                Kind = DanloenEndpointKind.Production
+            };
         }
         return new DanloenEndpoints(
             "https://auth.lessor.dk/auth/realms/danlon-integration-demo/protocol/openid-connect/auth",
             "https://auth.lessor.dk/auth/realms/danlon-integration-demo/protocol/openid-connect/token",
-            "https://api-demo.danlon.dk/graphql");
+            "https://api-demo.danlon.dk/graphql")
+        {
+            Kind = DanloenEndpointKind.Demo
+        };
     }
 }
 
